Synchronizing a key can leave the wrong set of numbered detail rows. If the KSA0101 or KSA0201 header row is missing while its KSA0102, KSA0103 or KSA0202 rows are still there, a full extra set is added on top. If only a later-numbered detail row survives, the new row repeats its C5 and the lower number stays missing. Each key should be topped up to two rows in KSA0102 and KSA0103, and three per person in KSA0202, using the free C5 numbers. Existing rows stay untouched, surplus ones included, and VIEWIDX numbering must not change.

The synchronization step creates whatever dependent rows a KZYUZO1 key lacks. For KSA0101 and KSA0201 it also has to supply a fixed number of detail rows: two each in KSA0102 and KSA0103, and three in KSA0202 for every KTOKUT1 person. Today each of those detail sets is produced in two places in the same method. One sits inside the branch for a missing header, and the other is a top-up that runs every time.

The two places follow different rules. The top-up counts the rows of the key first and starts its loop from that count. The branch for a missing header does not look at the detail table at all: it always loops from 0 to the full number. So the absence of the header is silently taken as proof about the details, and nothing in these lines guarantees that.

Take key 5 with no KSA0101 row but two KSA0102 rows already present, C5 being 1 and 2. The present code adds the header, then adds two more KSA0102 rows with C5 1 and 2. The top-up then counts four, so its loop never starts, and nothing takes the surplus away again. The key ends with four rows where two are meant. With the new lines the header is added, the count of two is seen, and no detail row is created.

The second weakness is in the top-up itself. It uses the count as if it were the highest C5 in use, which only holds when the surviving rows are numbered from 1 without a gap. If key 5 has a single KSA0102 row whose C5 is 2, the count is 1, the loop begins at index 1, and the added row gets C5 2 as well. Number 1 is never given out, and later runs count two rows and leave it that way.

KSA0202 has the same problem with one more combination. A person holding rows 1 and 3 has a count of 2, so the single added row gets C5 3, giving 1, 3, 3. What I want is 1, 2, 3. The comment beside the assignment says C5 is abolished and kept only to be safe, but the column is still written. The calculation probably still sorts detail rows by it, so repeated numbers leave their relative order to chance.

The smallest repair would be to delete the loops in the header branches and let the top-up do everything. That cures the surplus, since the top-up always runs after the header exists. It leaves the gap problem, though, and it leaves three near-identical loops that would each need the same correction. I prefer one private method that receives the table, the wanted number of rows, the C2 key and an optional C3 key, and have all three detail tables go through it.

That method, FillMeisaiRows, first counts the rows matching the key. It then walks C5 from 1 up to the wanted number, skips any number already present, and creates a row for each free one until the count reaches the target. The two limits work together. With fewer rows than wanted, there are always at least as many unused numbers as there are rows to add, so the loop always reaches the target. With enough rows already, it does nothing, even if their numbers repeat.

That last point is deliberate. A key already holding rows numbered 2 and 2, or four rows from an earlier run, keeps them exactly as they are. Those rows may carry values somebody typed in, and neither renumbering nor deleting them belongs in a step whose job is to fill gaps. The Japanese comment above the KSA0202 top-up states the same intent: once the user has edited the rows, nothing is inserted. The count rule respects that for complete sets.

Because one method serves three typed tables, it works on DataTable and DataRow and sets VIEWIDX, C2, C3 and C5 by column name. The filters already use C2 and C3 as column names, and VIEWIDX is what the aggregate expressions read. C5 as a column name is the one addition, and it matches the typed property that is assigned now. NewRow and Rows.Add are probably what the typed New and Add methods do underneath, so defaults should come out the same; that is worth a quick check against the data set.

C3 goes in as an object, null meaning that the table has no person key. This lets KSA0102 and KSA0103 share the path with KSA0202, and I need not assume more about the type of KTOKUT1.C2 than the current filter does, which only calls ToString on it.

Every row created here also needs a VIEWIDX, and the two-line computation is written out again for each table: the maximum plus one, or 1 when Compute gives DBNull. Since the shared method needs that rule too, I put it in NextViewIdx and let the header rows, KSA0111, KSA0301, KSA0302, TEA0651 and KSB0101 use it as well. Otherwise the rule would live in one helper and in many copies. The values are identical: an empty table yields 1, and a maximum of 9 yields 10. The number is still taken before the row joins its table.

Moving that rule out makes the local _temp variables in the ChangeUser methods unnecessary, along with the typed detail row variables in the KSA1 and KSA2 methods. The comment about numbering C5 from the current count becomes false, so it has to describe the free-number rule instead. The explanation of DBNull and the first VIEWIDX moves with the code it explains.

Nothing public changes. The main calculation class calls Calculate for the whole form and RowCalculate for single keys, and both signatures stay as they are. Complete detail sets give the same result as before, and so do entirely empty ones: no existing rows still yields C5 1 and 2, or 1, 2 and 3 for KSA0202. New rows are still added in ascending C5, so VIEWIDX rises in the same order. In the KSB0101 method, the catch that swallows exceptions stays, so a failure in numbering is still dropped there.

A test should pin down the cases where the two old rules disagreed. One is a missing KSA0101 header with both KSA0102 and KSA0103 rows present, which must leave two rows in each. Another is a lone row with C5 2, which must end as 1 and 2 with the original row's values intact. A third is a KSA0202 person holding 1 and 3 next to a second person under the same C2 with no rows, which must end as 1, 2, 3 for both and shows that the C3 part of the filter works. Running the step twice should add nothing the second time, and four existing rows should remain four.

@@ -152,10 +152,7 @@
 		{
 			// Makes sure this key has one KSA0101 row with two KSA0102 and two KSA0103 detail
 			// rows, and one KSA0111 row, then copies header columns from KZYUZO1 into them.
-			object _temp = null;
 			DB.KSA0101Row _KSA0101Row = null;
-			DB.KSA0102Row _KSA0102Row = null;
-			DB.KSA0103Row _KSA0103Row = null;
 			DB.KSA0111Row _KSA0111Row = null;
 
 			try
@@ -165,39 +162,10 @@
 
 				if (_KSA0101Row == null)
 				{
-					// A new row's VIEWIDX is one more than the table's current maximum. Compute
-					// returns DBNull when the table has no rows, so the first row gets 1. If the
-					// maximum is 4, the new row gets 5.
 					_KSA0101Row = ((DB)D.T).KSA0101.NewKSA0101Row();
-					_temp = ((DB)D.T).KSA0101.Compute("MAX(VIEWIDX)", null);
-					_KSA0101Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
+					_KSA0101Row.VIEWIDX = NextViewIdx(((DB)D.T).KSA0101);
 					_KSA0101Row.C2 = _KZYUZO1Row.C2;
 					((DB)D.T).KSA0101.AddKSA0101Row(_KSA0101Row);
-
-					// ★2013/04/15改修　行追加開始
-					// ★取得財産（２面）No２　：明細
-					for (int _index = 0; _index < 2; _index++)
-					{
-						_KSA0102Row = ((DB)D.T).KSA0102.NewKSA0102Row();
-						_temp = ((DB)D.T).KSA0102.Compute("MAX(VIEWIDX)", null);
-						_KSA0102Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
-						_KSA0102Row.C2 = _KZYUZO1Row.C2;
-						_KSA0102Row.C5 = _index + 1;			// ★廃止だが、念のため　2013/04/15
-						((DB)D.T).KSA0102.AddKSA0102Row(_KSA0102Row);
-					}
-
-					// ★取得財産（２面）No３　：明細
-					for (int _index = 0; _index < 2; _index++)
-					{
-						_KSA0103Row = ((DB)D.T).KSA0103.NewKSA0103Row();
-						_temp = ((DB)D.T).KSA0103.Compute("MAX(VIEWIDX)", null);
-						_KSA0103Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
-						_KSA0103Row.C2 = _KZYUZO1Row.C2;
-						_KSA0103Row.C5 = _index + 1;		// ★廃止だが、念のため　2013/04/15
-						((DB)D.T).KSA0103.AddKSA0103Row(_KSA0103Row);
-					}
-
-// ★; 2013/04/15改修　行追加終了
 				}
 
 				// These header columns are copied on every run, whether the row is new or
@@ -226,40 +194,20 @@
 				_KSA0101Row.C30 = _KZYUZO1Row.C30;
 				_KSA0101Row.C31 = _KZYUZO1Row.C31;
 
-				// Counts the detail rows that already exist for this key and adds only enough to
-				// reach two, numbering C5 from the current count. With one existing row, one row
-				// is added with C5 = 2. With two or more, none are added.
-				_temp = ((DB)D.T).KSA0102.Compute("COUNT(VIEWIDX)", "C2=" + _KZYUZO1Row.C2.ToString());
+				// Tops the detail rows of this key up to two per table, whether KSA0101 is new or
+				// existing. With one existing row, the added row takes whichever of C5 = 1 and
+				// C5 = 2 is free. With two or more, none are added.
 				// ★取得財産（２面）No２　：明細
-				for (int _index = _temp is System.DBNull ? 0 : (int)_temp; _index < 2; _index++)
-				{
-					_KSA0102Row = ((DB)D.T).KSA0102.NewKSA0102Row();
-					_temp = ((DB)D.T).KSA0102.Compute("MAX(VIEWIDX)", null);
-					_KSA0102Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
-					_KSA0102Row.C2 = _KZYUZO1Row.C2;
-					_KSA0102Row.C5 = _index + 1;			// ★廃止だが、念のため　2013/04/15
-					((DB)D.T).KSA0102.AddKSA0102Row(_KSA0102Row);
-				}
-
-				_temp = ((DB)D.T).KSA0103.Compute("COUNT(VIEWIDX)", "C2=" + _KZYUZO1Row.C2.ToString());
+				FillMeisaiRows(((DB)D.T).KSA0102, 2, _KZYUZO1Row.C2, null);
 				// ★取得財産（２面）No３　：明細
-				for (int _index = _temp is System.DBNull ? 0 : (int)_temp; _index < 2; _index++)
-				{
-					_KSA0103Row = ((DB)D.T).KSA0103.NewKSA0103Row();
-					_temp = ((DB)D.T).KSA0103.Compute("MAX(VIEWIDX)", null);
-					_KSA0103Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
-					_KSA0103Row.C2 = _KZYUZO1Row.C2;
-					_KSA0103Row.C5 = _index + 1;		// ★廃止だが、念のため　2013/04/15
-					((DB)D.T).KSA0103.AddKSA0103Row(_KSA0103Row);
-				}
+				FillMeisaiRows(((DB)D.T).KSA0103, 2, _KZYUZO1Row.C2, null);
 
 				// KSA0111 is created only when it is missing and receives just C1, C17 and C31
 				// from KZYUZO1.
 				if (_KSA0111Row == null)
 				{
 					_KSA0111Row = ((DB)D.T).KSA0111.NewKSA0111Row();
-					_temp = ((DB)D.T).KSA0111.Compute("MAX(VIEWIDX)", null);
-					_KSA0111Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
+					_KSA0111Row.VIEWIDX = NextViewIdx(((DB)D.T).KSA0111);
 					_KSA0111Row.C2 = _KZYUZO1Row.C2;
 					((DB)D.T).KSA0111.AddKSA0111Row(_KSA0111Row);
 				}
@@ -279,11 +227,9 @@
 			// Builds one KSA0201 row, with three KSA0202 detail rows, for each KTOKUT1 row whose
 			// C3 matches this key and whose C11 is not empty, sorted by C4. It then copies the
 			// person and header columns into that row.
-			object _temp = null;
 			DataRow[] _KTOKUT1Row_s = null;
 			DB.KTOKUT1Row _KTOKUT1Row = null;
 			DB.KSA0201Row _KSA0201Row = null;
-			DB.KSA0202Row _KSA0202Row = null;
 
 			try
 			{
@@ -300,25 +246,9 @@
 					if (_KSA0201Row == null)
 					{
 						_KSA0201Row = ((DB)D.T).KSA0201.NewKSA0201Row();
-						_temp = ((DB)D.T).KSA0201.Compute("MAX(VIEWIDX)", null);
-						_KSA0201Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
+						_KSA0201Row.VIEWIDX = NextViewIdx(((DB)D.T).KSA0201);
 						_KSA0201Row.C2 = _KZYUZO1Row.C2;
 						((DB)D.T).KSA0201.AddKSA0201Row(_KSA0201Row);
-
-						// ★2013/04/15改修　行追加開始
-						// ★取得財産（２面）No２　：明細
-						for (int _index = 0; _index < 3; _index++)
-						{
-							_KSA0202Row = ((DB)D.T).KSA0202.NewKSA0202Row();
-							_temp = ((DB)D.T).KSA0202.Compute("MAX(VIEWIDX)", null);
-							_KSA0202Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
-							_KSA0202Row.C2 = _KZYUZO1Row.C2;
-							_KSA0202Row.C3 = _KTOKUT1Row.C2;
-							_KSA0202Row.C5 = _index + 1;			// ★廃止だが、念のため　2013/04/15
-							((DB)D.T).KSA0202.AddKSA0202Row(_KSA0202Row);
-						}
-						// ★2013/04/15改修　行追加終了
-
 					}
 
 					_KSA0201Row.C1 = _KZYUZO1Row.C1;
@@ -367,19 +297,9 @@
 					}
 
 					// ★2013/04/15改修　行追加開始
-					_temp = ((DB)D.T).KSA0202.Compute("COUNT(VIEWIDX)", "C2=" + _KZYUZO1Row.C2.ToString() + " AND C3=" + _KTOKUT1Row.C2.ToString());
 					// ★取得財産（２面）No２　：明細
 					// ★ユーザが一度編集した場合は、Insertしない
-					for (int _index = _temp is System.DBNull ? 0 : (int)_temp; _index < 3; _index++)
-					{
-						_KSA0202Row = ((DB)D.T).KSA0202.NewKSA0202Row();
-						_temp = ((DB)D.T).KSA0202.Compute("MAX(VIEWIDX)", null);
-						_KSA0202Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
-						_KSA0202Row.C2 = _KZYUZO1Row.C2;
-						_KSA0202Row.C3 = _KTOKUT1Row.C2;
-						_KSA0202Row.C5 = _index + 1;			// ★廃止だが、念のため　2013/04/15
-						((DB)D.T).KSA0202.AddKSA0202Row(_KSA0202Row);
-					}
+					FillMeisaiRows(((DB)D.T).KSA0202, 3, _KZYUZO1Row.C2, _KTOKUT1Row.C2);
 					// ★2013/04/15改修　行追加終了
 				}
 			}
@@ -395,7 +315,6 @@
 			// Runs only when KZYUZO1.C31 is "修正". Ensures this key has one KSA0301 row, copies C1
 			// and C17 into it, then makes one KSA0302 row per qualifying KTOKUT1 row. The KTOKUT1
 			// filter matches ChangeUser_KSA2, apart from a trailing space in the expression.
-			object _temp = null;
 			DataRow[] _KTOKUT1Row_s = null;
 			DB.KTOKUT1Row _KTOKUT1Row = null;
 			DB.KSA0301Row _KSA0301Row = null;
@@ -408,8 +327,7 @@
 				if (_KSA0301Row == null)
 				{
 					_KSA0301Row = ((DB)D.T).KSA0301.NewKSA0301Row();
-					_temp = ((DB)D.T).KSA0301.Compute("MAX(VIEWIDX)", null);
-					_KSA0301Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
+					_KSA0301Row.VIEWIDX = NextViewIdx(((DB)D.T).KSA0301);
 					_KSA0301Row.C2 = _KZYUZO1Row.C2;
 					((DB)D.T).KSA0301.AddKSA0301Row(_KSA0301Row);
 				}
@@ -430,8 +348,7 @@
 					if (_KSA0302Row == null)
 					{
 						_KSA0302Row = ((DB)D.T).KSA0302.NewKSA0302Row();
-						_temp = ((DB)D.T).KSA0302.Compute("MAX(VIEWIDX)", null);
-						_KSA0302Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
+						_KSA0302Row.VIEWIDX = NextViewIdx(((DB)D.T).KSA0302);
 						_KSA0302Row.C2 = _KZYUZO1Row.C2;
 						_KSA0302Row.C3 = _KTOKUT1Row.C2;
 						((DB)D.T).KSA0302.AddKSA0302Row(_KSA0302Row);
@@ -452,7 +369,6 @@
 		{
 			// Ensures this key has one TEA0651 row and copies nine KZYUZO1 columns into it.
 			// RowCalculate_TEA0651 then reads that row's C2 as its key.
-			object _temp = null;
 			DB.TEA0651Row _TEA0651Row = null;
 
 			try
@@ -462,8 +378,7 @@
 				if (_TEA0651Row == null)
 				{
 					_TEA0651Row = ((DB)D.T).TEA0651.NewTEA0651Row();
-					_temp = ((DB)D.T).TEA0651.Compute("MAX(VIEWIDX)", null);
-					_TEA0651Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
+					_TEA0651Row.VIEWIDX = NextViewIdx(((DB)D.T).TEA0651);
 					_TEA0651Row.C2 = _KZYUZO1Row.C2;
 					((DB)D.T).TEA0651.AddTEA0651Row(_TEA0651Row);
 				}
@@ -491,7 +406,6 @@
 			// Creates a KSB0101 row, keyed by C3 and C2 in the same way as KSA0201, for each
 			// KTOKUT1 row of this key whose C19 is '作成する', then copies C1 and C4. The empty catch
 			// drops any exception, so a failure ends the loop without stopping the calculation.
-			object _temp = null;
 			DB.KTOKUT1Row _KTOKUT1Row = null;
 			DB.KSB0101Row _KSB0101Row = null;
 
@@ -505,8 +419,7 @@
 					if( _KSB0101Row == null )
 					{
 						_KSB0101Row = ((DB)D.T).KSB0101.NewKSB0101Row();
-						_temp = ((DB)D.T).KSB0101.Compute("MAX(VIEWIDX)", null);
-						_KSB0101Row.VIEWIDX = _temp is System.DBNull ? 1 : ((int)_temp) + 1;
+						_KSB0101Row.VIEWIDX = NextViewIdx(((DB)D.T).KSB0101);
 						_KSB0101Row.C2 = _KTOKUT1Row.C3;
 						_KSB0101Row.C3 = _KTOKUT1Row.C2;
 						((DB)D.T).KSB0101.AddKSB0101Row(_KSB0101Row);
@@ -519,6 +432,70 @@
 			catch { }
 		}
 		// 2013/08/19障害対応　追加終了
+
+		/// <summary>
+		/// Returns the VIEWIDX for a row about to be added: one more than the table's current
+		/// maximum. Compute returns DBNull when the table has no rows, so the first row gets 1.
+		/// If the maximum is 4, the new row gets 5.
+		/// </summary>
+		private int NextViewIdx(DataTable Table_)
+		{
+			object _temp = Table_.Compute("MAX(VIEWIDX)", null);
+
+			return _temp is System.DBNull ? 1 : ((int)_temp) + 1;
+		}
+
+		/// <summary>
+		/// Returns how many rows of the table match the filter.
+		/// </summary>
+		private int CountRows(DataTable Table_, string Filter_)
+		{
+			object _temp = Table_.Compute("COUNT(VIEWIDX)", Filter_);
+
+			return _temp is System.DBNull ? 0 : (int)_temp;
+		}
+
+		/// <summary>
+		/// Tops the detail rows of one key up to RowCount_. Each added row takes the lowest C5
+		/// from 1 to RowCount_ that the key does not use yet. Existing rows are never changed or
+		/// removed, and nothing is added when the key already has RowCount_ rows or more.
+		/// </summary>
+		/// <param name="Table_">明細テーブル</param>
+		/// <param name="RowCount_">必要な明細行数</param>
+		/// <param name="C2_">被相続人のKey</param>
+		/// <param name="C3_">特定人のKey（C3を持たないテーブルはnull）</param>
+		private void FillMeisaiRows(DataTable Table_, int RowCount_, System.Int32 C2_, object C3_)
+		{
+			DataRow _DataRow = null;
+			string _filter = "C2=" + C2_.ToString() + (C3_ != null ? " AND C3=" + C3_.ToString() : string.Empty);
+			int _count = 0;
+
+			try
+			{
+				_count = CountRows(Table_, _filter);
+
+				for (int _C5 = 1; _C5 <= RowCount_ && _count < RowCount_; _C5++)
+				{
+					if (CountRows(Table_, _filter + " AND C5=" + _C5.ToString()) == 0)
+					{
+						_DataRow = Table_.NewRow();
+						_DataRow["VIEWIDX"] = NextViewIdx(Table_);
+						_DataRow["C2"] = C2_;
+						if (C3_ != null)
+						{
+							_DataRow["C3"] = C3_;
+						}
+						_DataRow["C5"] = _C5;		// ★廃止だが、念のため　2013/04/15
+						Table_.Rows.Add(_DataRow);
+						_count++;
+					}
+				}
+			}
+			catch (Exception _e)
+			{
+				throw _e;
+			}
+		}
 		
 		/// <summary>
 		/// 被相続人一頁〜相続税の申告書（別紙１～４兼第11・第11の２表）まで
